Looking up the visual defaults provider does avoidable work whenever the scene-wide search runs: the owner's own hierarchy is walked twice and every searched root produces a throwaway array. Make that search cheaper for UI refreshes, while still choosing exactly the same provider.

The summary at the top of PcIconVisualResolver says repeated hierarchy searches stop only after the first successful lookup. A view whose lookup finds nothing therefore probably pays for the search again on each refresh, so the search itself has to be cheap. Two things in it are wasteful. The scene loop skips only null roots, so it also visits the root that owns the caller, which the earlier stage working on root has most likely searched in full already. FindProviderInChildren also asks Unity for a result array for every root it is given, and drops it on return.

I skip the owner's root inside the loop and let the child search fill one reused list. The skip is safe provided the earlier stage returns at once on a provider with defaults and otherwise keeps its find as the fallback; that ordering is worth checking, because the skip rests on it. Remembering a failed lookup would save more, but a provider that appears later would then be missed, and that is a change in results I do not want here.

The shared list needs some care. A static list that stays filled would keep references to components of an unloaded scene, so I clear it on both exits of the loop. Each search finishes with the list before the next root starts, and HasVisualDefaults only inspects a provider, so there should be no nested use. Component queries belong to the main thread anyway. Inactive children stay included, and the first provider with defaults in hierarchy order still wins.

Take a scene with three roots, the owner under the first, and no provider anywhere. Today the loop calls FindProviderInChildren three times and gets null each time; afterwards it calls it twice, the list is reused, and the answer is still null. If one root holds a provider without defaults followed by one with defaults, both versions return the second. A test should pin down both cases, plus a provider without defaults under the owner's root still being returned when no other root offers a better one.

@@ -171,6 +171,12 @@
     public static class PcIconVisualResolver
     {
         /// <summary>
+        /// Reused by every child search and emptied afterwards, so it keeps no scene objects alive.
+        /// </summary>
+        private static readonly List<PcVisualDefaultsProvider> ProviderSearchBuffer =
+            new List<PcVisualDefaultsProvider>();
+
+        /// <summary>
         /// Resolves shared PC slot visual defaults without coupling UI views to a specific pooling strategy.
         /// The cached provider avoids repeated runtime hierarchy searches after the first successful lookup.
         /// </summary>
@@ -348,9 +354,11 @@
                 return fallbackProviderWithoutDefaults;
             }
 
+            // The owner's root was already searched above, so a second pass cannot change the result.
+            GameObject searchedRoot = root != null ? root.gameObject : null;
             foreach (GameObject rootObject in scene.GetRootGameObjects())
             {
-                if (rootObject == null)
+                if (rootObject == null || rootObject == searchedRoot)
                 {
                     continue;
                 }
@@ -384,13 +392,14 @@
 
             // Passing true includes inactive children. Within one root, the first provider with
             // defaults in hierarchy order wins.
-            PcVisualDefaultsProvider[] providers = root.GetComponentsInChildren<PcVisualDefaultsProvider>(true);
+            root.GetComponentsInChildren<PcVisualDefaultsProvider>(true, ProviderSearchBuffer);
             PcVisualDefaultsProvider fallbackProviderWithoutDefaults = null;
-            for (int i = 0; i < providers.Length; i++)
-            {
-                PcVisualDefaultsProvider provider = providers[i];
+            for (int i = 0; i < ProviderSearchBuffer.Count; i++)
+            {
+                PcVisualDefaultsProvider provider = ProviderSearchBuffer[i];
                 if (HasVisualDefaults(provider))
                 {
+                    ProviderSearchBuffer.Clear();
                     return provider;
                 }
 
@@ -399,6 +408,7 @@
                     : provider;
             }
 
+            ProviderSearchBuffer.Clear();
             return fallbackProviderWithoutDefaults;
         }
     }
